The time the player gets to counter a throw is fixed in code. Snowballs allow less time on nightmare and hell, but the ice ball swipe allows the same time on every difficulty, and the pause between bubbles cannot be changed at all. Designers should be able to tune, per beast, how long each kind of throw can be countered on standard, nightmare and hell, and how far apart the bubbles appear. Whatever pause is chosen, every bubble must still show up before time runs out. Beasts that set none of this must play exactly as today.

StartMinigame decides how long the player has to answer a throw, and it does so with literals. For snowballs it sets the end to 2.05 after the current interpolated time, then overwrites that with 1.65 on nightmare or 1.6 on hell. For the ice ball it sets the end to 1 after the current time and never looks at the difficulty. ShowBubble has its own literal, 0.4, for the gap to the next bubble. None of these can be adjusted without changing code, and the ice ball has no place at all where a harder fight could ask for a quicker swipe.

What is needed is therefore tuning, not a new balance. I could simply pick shorter ice ball values for nightmare and hell, but that would make existing fights harder on nothing more than my guess. Making the values inspector settings, with today's numbers as their starting values, closes the gap and leaves the choice with whoever balances the encounter. The class already exposes throwSessions as a public field with a default, so public settings beside it fit the way the component is configured.

Both throws need the same three numbers, so I group them in a small serializable type, CounterWindow, with standard, nightmare and hell entries, and expose one instance for snowballs and one for the ice ball. Six loose floats would work too, but the names would be clumsy and the difficulty choice would have to be written twice. With the group, one helper reads the battle's difficulty and returns the matching entry, and both branches of StartMinigame use it. Any difficulty other than nightmare or hell falls to the standard entry, which is what the present if and else-if do for snowballs by leaving 2.05 in place.

The bubble pause is a single float, bubbleInterval, starting at 0.4. I do not split it by difficulty, because the present code uses one gap everywhere and the window is already the part that varies. A per-difficulty gap would be a second knob on the same effect.

Once these numbers can be changed, they can contradict each other, and that is the one real hazard here. The last of three bubbles appears two gaps after the first. If those two gaps add up to more than the window, the round closes before the last button exists and the player cannot press them all. With the fixed values this never happens: on hell the bubbles come at about 0, 0.4 and 0.8 inside a window of 1.6. With free values it easily could.

So StartMinigame derives the gap it will really use, bubbleGap, as the smaller of bubbleInterval and the window divided by the number of bubbles. An even share means the last bubble always has about one share of the window left to be pressed. I prefer this to rejecting bad settings, since a fight should stay winnable even when someone shortens a window and forgets the pause. I keep the result in a separate protected field so that the configured value is not overwritten, and a later round with a longer window gets the full pause back.

Take hell with the starting values. Today the snowball window ends 1.6 after the start and the gap is 0.4. Under the new lines the window is still 1.6, an even share of three is about 0.533, the smaller value is 0.4, and the timing is the same. Nightmare gives a share of 0.55 and standard about 0.683, so the cap does not touch the default pause there either. Now suppose a designer sets the pause to 0.9 on hell. Taken literally, the third bubble would be due at 1.8, after the close. The cap brings the gap down to about 0.533, so it appears near 1.067 with roughly half a unit left.

For the ice ball, today's end is 1 after the start whatever the difficulty. The new lines give the same with the starting values. If the hell entry is set to 0.7, a hell battle closes the swipe at 0.7 while nightmare and standard keep 1. A window of zero or less would close almost at once; I treat that as a plain configuration mistake and do not add handling for it.

Existing users should need nothing. The example world adds this component from code with three snowballs and sets no timing, so it gets the field initialisers. Saved scenes and prefabs without the new fields should probably pick up the same initial values, though that is worth a quick look in the editor. The comments on StartMinigame and ShowBubble quote the fixed numbers, so they have to change along with the behaviour.

Tests should pin the defaults first: 2.05, 1.65 and 1.6 for snowballs, 1 for the ice ball on all three difficulties, and bubbles 0.4 apart. Then one case should give the ice ball a shorter hell window and check that nightmare is unaffected, and another should set an oversized pause and check that all three bubbles appear before the round closes.

@@ -88,6 +88,31 @@
 	/// Compared against sessionsDone in Update. Slice 3 with ice balls raises it to 2.
 	/// </summary>
 	public int throwSessions = 1;
+
+	/// <summary>
+	/// How long the player can counter a throw on each difficulty, measured on the interpolated
+	/// time source.
+	/// </summary>
+	[System.Serializable]
+	public class CounterWindow {
+		public float standard;
+		public float nightmare;
+		public float hell;
+	}
+
+	public CounterWindow snowballWindow = new CounterWindow { standard = 2.05f, nightmare = 1.65f, hell = 1.6f };
+	public CounterWindow iceBallWindow = new CounterWindow { standard = 1f, nightmare = 1f, hell = 1f };
+
+	/// <summary>
+	/// Wanted pause between two bubbles. StartMinigame shortens it when the bubbles would not fit
+	/// into the snowball window.
+	/// </summary>
+	public float bubbleInterval = 0.4f;
+
+	/// <summary>
+	/// Pause between bubbles actually used in the running minigame.
+	/// </summary>
+	protected float bubbleGap;
 
 	// Use this for initialization
 	void Awake () {
@@ -431,9 +456,22 @@
 	}
 
 	/// <summary>
-	/// Both branches slow the master time source to 1%. The ice ball gets a window of 1 and a
-	/// random swipe direction. Snowballs get 2.05, or 1.65 on nightmare and 1.6 on hell, and
-	/// bubbles start at once.
+	/// Picks the entry for the battle's difficulty. Anything but nightmare and hell is standard.
+	/// </summary>
+	float GetWindowForDifficulty(CounterWindow counterWindow) {
+		if(currentBattleData.Difficulty == MonsterSpawner.SpawnDifficulty.nightmare) {
+			return counterWindow.nightmare;
+		}
+		if(currentBattleData.Difficulty == MonsterSpawner.SpawnDifficulty.hell) {
+			return counterWindow.hell;
+		}
+
+		return counterWindow.standard;
+	}
+
+	/// <summary>
+	/// Both branches slow the master time source to 1%. The ice ball gets iceBallWindow and a
+	/// random swipe direction. Snowballs get snowballWindow, and bubbles start at once.
 	/// </summary>
 	void StartMinigame() {
 		float interpTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
@@ -442,7 +480,7 @@
 		if(isIceBall) {
 			TimeManager.Instance.MasterSource.TimeMultiplier = 0.01f;
 
-			minigameEndTime = interpTime + 1;
+			minigameEndTime = interpTime + GetWindowForDifficulty(iceBallWindow);
 			
 			currentBattleData.CurrentQteRequest = PlayerFightLogic.GetRandomAttackDirection(true);
 			Manager<UIRoot>.Get().ShowSwipeArrow(currentBattleData.CurrentQteRequest);
@@ -451,22 +489,21 @@
 		else {
 			TimeManager.Instance.MasterSource.TimeMultiplier = 0.01f;
 
-			minigameEndTime = interpTime + 2.05f;
-
-			if(currentBattleData.Difficulty == MonsterSpawner.SpawnDifficulty.nightmare) {
-				minigameEndTime = interpTime + 1.65f;
-			}
-			else if(currentBattleData.Difficulty == MonsterSpawner.SpawnDifficulty.hell) {
-				minigameEndTime = interpTime + 1.6f;
-			}
+			float window = GetWindowForDifficulty(snowballWindow);
+			minigameEndTime = interpTime + window;
+
+			// Every bubble has to show before the window closes, so a pause that is too long is
+			// cut down to an even share of the window.
+			bubbleGap = Mathf.Min(bubbleInterval, window / bubbleOrder.Length);
 
 			nextBubbleTime = interpTime;
 		}
 	}
 
 	/// <summary>
-	/// Shows the bubble for the snowball chosen by bubbleOrder. Bubbles are 0.4 apart, for example
-	/// at t, t+0.4 and t+0.8 for three. After the last one, scheduling stops and the index resets.
+	/// Shows the bubble for the snowball chosen by bubbleOrder. Bubbles are bubbleGap apart, for
+	/// example at t, t+0.4 and t+0.8 for three with a gap of 0.4. After the last one, scheduling
+	/// stops and the index resets.
 	/// </summary>
 	void ShowBubble() {
 		int i = bubbleOrder[bubbleIdx];
@@ -478,7 +515,7 @@
 		Manager<UIRoot>.Get().SpawnFlyingButton(snowballs[i].transform.position + snowballs[i].transform.forward * 0.1f, gameObject, "Signal_OnSnowballButtonPressed", 2);
 
 		if(bubbleIdx < bubbleOrder.Length - 1) {
-			nextBubbleTime = interpTime + 0.4f;
+			nextBubbleTime = interpTime + bubbleGap;
 			bubbleIdx++;
 		}
 		else {
